The aggregate favourite markers on the QuickJump timeline are merged whenever neighbouring favourites fall within a fixed distance of 30 along the slider, and that distance is buried inside the clustering routine. A page cannot make clusters wider for a dense timeline or tighter for a sparse one, and it cannot turn merging off. The merge distance should be settable from XAML or code like the control's other options. The default should behave exactly as today, and changing it should refresh the markers straight away. A negative or undefined distance makes no sense and should be rejected.

Today GetAggregateFavoriteMarkerItems starts with a local clusterLimit fixed at 30. It derives segmentWidth from the slider's BaseWidth divided by ItemsSource.Count. It then walks the favourite indices and merges a pair when (nextItem - currentItem) * segmentWidth is strictly below clusterLimit. The threshold is a distance along the slider, and nothing outside the method can change it. That is the gap. The same favourites produce the same grouping whatever the template, screen or taste of the page. A host that wants every favourite drawn separately has no way to get that either.

The natural home for this is a dependency property beside FavoriteMarkerItemsIndicies. Every tunable input to this control is already exposed that way, including the marker index lists and the value converters. A constructor argument or a virtual method would not fit a control that is configured mostly from a template. I add FavoriteMarkerClusterDistance as a double. I keep the old 30 in a named constant, DefaultFavoriteMarkerClusterDistance, and use it as the metadata default, so existing pages see no difference. The routine keeps its local name clusterLimit but reads the property, so the comparison and the rest of the clustering logic stay untouched.

The change callback follows the pattern already used for the marker index properties and calls UpdateQuickJumpLayout. That method does nothing until the slider template part exists. Once it does, it regenerates the favourite markers along with the rest. A distance set in XAML before the template is applied is therefore simply picked up on the first layout.

Validation mirrors how DoSelectedItemPropertyChange handles a bad SelectedItem. The old value is written back first, and the exception is thrown only outside design mode, using the existing QuickJumpHelper.IsDesignMode check. I reject NaN and anything below zero. The write-back re-enters the callback with a valid value and triggers one relayout, which is harmless. The callback then returns, so the rejected value never reaches the layout. Zero is allowed on purpose. With the strict "<" comparison, zero never merges favourites as long as the indices ascend, so it acts as a way to switch clustering off without a separate flag.

Take favourites [2, 5, 9] and assume segmentWidth works out to 10, as with a BaseWidth of 1000 over 100 items. Under the present code the first pair gives 3 * 10 = 30, which is not below 30, so 2 is emitted on its own. The last pair gives 4 * 10 = 40, not below 30, and emits 5 and 9. The result is [2, 5, 9]. The default keeps exactly that.

With the distance set to 40, the first pair's 30 is below 40. Both 2 and 5 go into the cluster, and i = 0 is not at the end. On the next step the running average is 3.5, and (9 - 3.5) * 10 = 55 is not below 40. Since i = 1 is the last pair, 3.5 and 9 are emitted, giving [3.5, 9]. With the distance at 0, neither pair passes "< 0", so the result is [2, 5, 9] again, and the same holds for any ascending list.

One edge case carries over from today. The single-favourite branch adds the lone index no matter what the distance is, which is correct. Indices that do not ascend could still merge at distance 0 because the difference goes negative. That is existing behaviour of the comparison and I leave it alone. The summary comment on the method talks about "a certain threshold". I reword it to name the property, so the comment stays true.

A test should pin down several things. The default value is 30. Favourites [2, 5, 9] group the same as before at the default. A larger distance folds the first pair into 3.5. Zero yields the indices unchanged. Assigning -1 or NaN outside design mode throws ArgumentOutOfRangeException and leaves the previous distance in place. Changing the distance after load regenerates AggregateFavoriteMarkers without touching SelectedItem or SelectedIndex.

@@ -34,6 +34,8 @@
         private const string STATES_ZoomStates = "ZoomStates";
         private const string STATE_ZoomedIn = "ZoomedIn";
         private const string STATE_ZoomedOut = "ZoomedOut";
+
+        private const double DefaultFavoriteMarkerClusterDistance = 30;
         #endregion
 
         #region Constructors
@@ -339,6 +341,47 @@
             var control = o as QuickJump;
             if (control != null)
             {
+                control.UpdateQuickJumpLayout();
+            }
+        }
+        #endregion
+        #region FavoriteMarkerClusterDistance
+        /// <summary>
+        /// Gets or sets the distance along the slider within which neighbouring favourite markers
+        /// are merged into one aggregate marker. Zero keeps every favourite separate.
+        /// </summary>
+        public double FavoriteMarkerClusterDistance
+        {
+            get { return (double) GetValue(FavoriteMarkerClusterDistanceProperty); }
+            set { SetValue(FavoriteMarkerClusterDistanceProperty, value); }
+        }
+
+        public static readonly DependencyProperty FavoriteMarkerClusterDistanceProperty =
+            DependencyProperty.Register("FavoriteMarkerClusterDistance", typeof(double),
+                                        typeof(QuickJump),
+                                        new PropertyMetadata(DefaultFavoriteMarkerClusterDistance,
+                                                             OnFavoriteMarkerClusterDistancePropertyChanged));
+
+        private static void OnFavoriteMarkerClusterDistancePropertyChanged(DependencyObject o,
+                                                         DependencyPropertyChangedEventArgs e)
+        {
+            var control = o as QuickJump;
+            if (control != null)
+            {
+                var newValue = (double) e.NewValue;
+                if (double.IsNaN(newValue) || newValue < 0)
+                {
+                    // A negative or undefined distance has no meaning, so the old value is put
+                    // back first. Outside design mode the exception then reaches the caller.
+                    control.FavoriteMarkerClusterDistance = (double) e.OldValue;
+
+                    if (!QuickJumpHelper.IsDesignMode())
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+                    return;
+                }
+
                 control.UpdateQuickJumpLayout();
             }
         }
@@ -762,12 +805,12 @@
         }
 
         /// <summary>
-        /// This method finds clusters of favorite items that are within a certian threshold of each other
+        /// This method finds clusters of favorite items that are within FavoriteMarkerClusterDistance of each other
         /// and groups them together by averaging their positon to one over all position along the slider.
         /// </summary>
         private List<double> GetAggregateFavoriteMarkerItems()
         {
-            var clusterLimit = 30;
+            var clusterLimit = FavoriteMarkerClusterDistance;
             var groupedFavoriteMarkerItems = new List<double>();
             var clusterArray = new List<int>();
 
